Reading back the stored records of failed docflows is all or nothing today: GetSuitable takes no arguments and loads every record outside the fixed exclusions. A caller that wants to retry in small portions, look only at docflows changed in a given period, or leave out further kinds of failure has to load everything and sort it out alone. Let callers of BadDCDatabaseService narrow the read by change time, by further exception types and by a maximum count, oldest change first. Reject impossible limits clearly. The existing call without arguments must keep returning what it does now.

GetSuitable today has one behaviour. It asks the transaction manager for parent ids, passing the fixed exceptionTypesToExclude array, loads those parents, drops the ones marked FssPackageInfoMark and returns the rest as a list. Nothing in that chain can be influenced by the caller, so whoever wants a subset receives the whole set first.

That is awkward because the set is a backlog of failures, which probably grows exactly when things go badly. A retry job then wants a bounded portion, and an operator wants a period. The data for both is already here: UpdateBadDC writes LastChangeDateTimeUTC onto each parent, and the id lookup already accepts an array of exception types. Only a way to express the wish is missing.

I want one options object and a second GetSuitable that takes it, not a row of optional parameters. Two dates, a list of types and a number side by side are easy to mix up at the call site, particularly the two dates, while named properties read clearly. Every property is optional, and one left unset narrows nothing. I call the type BadDCSelectionOptions and keep it next to the service, since it has no other purpose.

The parameterless method must not shift at all. I move its chain into a private LoadSuitable that takes the array of types, and the parameterless method passes exceptionTypesToExclude and materialises the result with ToList as before. It gets no ordering, because its present order is whatever the manager gives and a caller may lean on that. Sharing the chain also means the FssPackageInfoMark rule lives in one place and cannot be forgotten in the narrowed read.

Extra exception types can only extend the fixed ones. I considered letting the caller replace the list, but then a caller adding one type would silently bring the DocflowNotFoundException records back into a result still called suitable. A Union of the fixed array with the supplied types avoids that, and it also swallows a duplicate if the caller names DocflowNotFoundException again. I hand the manager a Type array in both cases, the same static type it gets now, so its signature does not matter to me.

The change window is half open: the lower bound is included, the upper bound is not. That lets a caller put windows end to end, using the end of one as the start of the next, without seeing a parent twice or losing one that sits exactly on the border. Two inclusive bounds would return the border record from both windows.

The stored change time is not the raw docflow value; it has gone through dateTimeFixer.GetCorrectForDB. I do not know in detail what that does to a value, but it probably trims or clamps it to what the database can hold. Comparing a raw bound with a corrected value could therefore miss a record whose docflow time equals the bound. I send both bounds through the same call, so equal inputs stay equal at the comparison.

Take parents A, B and C with change times 09:00, 10:00 and 11:00 on the same day, plus D at 10:30 carrying FssPackageInfoMark, all returned by the manager, and assume the date correction leaves such round values alone. Today the only possible call gives A, B and C in the manager's order. That stays so for the call without arguments. With a window from 10:00 to 11:00 the new read gives only B: A is too early, C sits on the excluded end, and D is dropped by its mark as before.

With no window and a maximum of two, the same data gives A and then B. The ordering makes this meaningful: a cap over an unspecified order would return an arbitrary pair. I sort by LastChangeDateTimeUTC ascending, so the longest-waiting docflows come first, and I do so for every narrowed read, not only a capped one, so that setting the cap never changes the order. Sorting has to come after the window and before the cap, otherwise the cap would count parents the window is about to remove.

Impossible limits deserve an exception, not a quiet empty list. A maximum below one can never return anything, and LINQ's Take would simply yield nothing for it, which looks just like an empty backlog. A window whose start is later than its end has the same trouble. Both raise exceptions from the ArgumentException family, and a null options object raises ArgumentNullException, like the other argument checks in this class. Equal bounds I let through: they describe an empty window, which a polling caller can reach innocently. The comparisons work on nullable values, so an unset limit never triggers them.

There is a limit to what this saves. The window and the cap are applied after badDCManager.Get has loaded the parents, just as the mark filter is. Only the extra exception types reach the manager before loading. Pushing the dates down into the query would need a new manager method, which belongs to a different piece of work. The gain here is a correct, bounded result in one place, and I do not want to promise a cheaper query.

The change time also needs a word of explanation, because it is easy to misread. It comes from the docflow, not from the clock at the moment of failure. A docflow that fails again without having changed keeps its time, so a capped read without a window can return the same oldest parents on each call until they are removed. A caller who wants to move on raises the lower bound; if more parents than the cap share one time, the cap has to go up. I note the meaning of the time beside the save, where it is set.

The new overload sits on the class. IBadDCDatabaseService probably lives in its own file and would have to declare the method before code holding only the interface can use it; leaving it alone for now keeps any other implementation compiling. Existing calls without arguments still bind to the same method, since the new one requires its parameter. The descriptive comments at the top and on exceptionTypesToExclude need adjusting, because the fixed list is now a minimum and dates are corrected for comparison as well as for storage.

Tests should pin the parameterless call first: same types passed, same filter, no reordering. Then come a parent exactly on each bound, a date fixer that alters values so that skipping it on a bound would show, a cap over unsorted parents, and extra types arriving together with DocflowNotFoundException exactly once. An options object with nothing set should return the same parents as the plain call, sorted by change time. Last are the rejections: null options, a maximum of zero, and a reversed window, with equal bounds giving an empty list.

@@ -3,9 +3,10 @@
  * per failed transaction. SaveOrUpdateBadTransactions finds or creates the parent record by
  * docflow id, then finds or creates each transaction's record inside it, writes the exception onto
  * it and saves it. After that it sets the parent's change time, sorts it and saves it. GetSuitable
- * reads parents back by the ids that the transaction manager returns for exceptionTypesToExclude,
- * and RemoveBadDC deletes a parent by docflow id. Dates pass through dateTimeFixer before they are
- * stored.
+ * reads parents back by the ids that the transaction manager returns for exceptionTypesToExclude;
+ * given BadDCSelectionOptions it also narrows them by change time, further exception types and
+ * count. RemoveBadDC deletes a parent by docflow id. Dates pass through dateTimeFixer before they
+ * are stored or compared with stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,25 @@
 
         public ICollection<BadDCInfo> GetSuitable()
         {
-            // The ids come from the transaction manager, which is given the excluded exception
-            // types. Records marked FssPackageInfoMark are then dropped in memory after loading,
-            // and ToList turns the result into a collection.
-            return badDCManager.Get(badTransactionInfoManager.GetBadDCInfoUniqueIds(exceptionTypesToExclude))
-                               .Where(x => x.PackageInfoTypeMark != PackageInfoTypeMark.FssPackageInfoMark)
-                               .ToList();
+            return LoadSuitable(exceptionTypesToExclude).ToList();
+        }
+
+        /// <summary>
+        /// Reads the same parents as GetSuitable without arguments, narrowed by the options and
+        /// sorted by change time, oldest first.
+        /// </summary>
+        public ICollection<BadDCInfo> GetSuitable(BadDCSelectionOptions options)
+        {
+            if(options == null)
+                throw new ArgumentNullException(nameof(options));
+            if(options.MaxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(options), "The maximum count must be at least 1.");
+            if(options.ChangedFromUTC > options.ChangedBeforeUTC)
+                throw new ArgumentException("The start of the change window is later than its end.", nameof(options));
+            // The cap comes last, so it counts only parents inside the window, oldest first.
+            var selected = ApplyChangeWindow(LoadSuitable(GetExcludedExceptionTypes(options)), options)
+                .OrderBy(x => x.LastChangeDateTimeUTC);
+            return options.MaxCount.HasValue ? selected.Take(options.MaxCount.Value).ToList() : selected.ToList();
         }
 
         public void SaveOrUpdateBadTransactions(IAccount account,
@@ -68,7 +82,8 @@
                 badTransactionInfoManager.SaveOrUpdate(badTransactionInfo);
             }
             // The change time is set and the transaction list sorted before the final save, so the
-            // stored parent reflects all the updates made in the loop.
+            // stored parent reflects all the updates made in the loop. The change time is the
+            // docflow's own, so selecting by it follows docflow changes, not moments of failure.
             UpdateBadDC(badDC, docflow);
             badDC.Sort();
             badDCManager.SaveOrUpdate(badDC);
@@ -85,6 +100,22 @@
                 return false;
             badDCManager.Remove(badDC);
             return true;
+        }
+
+        private IEnumerable<BadDCInfo> LoadSuitable(Type[] excludedExceptionTypes)
+        {
+            // The ids come from the transaction manager, which is given the excluded exception
+            // types. Records marked FssPackageInfoMark are then dropped in memory after loading.
+            return badDCManager.Get(badTransactionInfoManager.GetBadDCInfoUniqueIds(excludedExceptionTypes))
+                               .Where(x => x.PackageInfoTypeMark != PackageInfoTypeMark.FssPackageInfoMark);
+        }
+
+        private static Type[] GetExcludedExceptionTypes(BadDCSelectionOptions options)
+        {
+            if(options.AdditionalExceptionTypesToExclude == null)
+                return exceptionTypesToExclude;
+            // Union keeps the fixed types and drops duplicates.
+            return exceptionTypesToExclude.Union(options.AdditionalExceptionTypesToExclude).ToArray();
         }
 
         private BadDCInfo GetOrCreateBadDC(IAccount account, LandaNexDocflow docflow)
@@ -123,9 +154,26 @@
             badDC.LastChangeDateTimeUTC = dateTimeFixer.GetCorrectForDB(docflow.LastChangeDateTimeUTC);
         }
 
+        private IEnumerable<BadDCInfo> ApplyChangeWindow(IEnumerable<BadDCInfo> badDCs, BadDCSelectionOptions options)
+        {
+            // The stored change time has passed through GetCorrectForDB, so the bounds do too.
+            // The start is included and the end is not, so adjacent windows do not overlap.
+            if(options.ChangedFromUTC.HasValue)
+            {
+                var changedFrom = dateTimeFixer.GetCorrectForDB(options.ChangedFromUTC.Value);
+                badDCs = badDCs.Where(x => x.LastChangeDateTimeUTC >= changedFrom);
+            }
+            if(options.ChangedBeforeUTC.HasValue)
+            {
+                var changedBefore = dateTimeFixer.GetCorrectForDB(options.ChangedBeforeUTC.Value);
+                badDCs = badDCs.Where(x => x.LastChangeDateTimeUTC < changedBefore);
+            }
+            return badDCs;
+        }
+
         /// <summary>
-        /// Exception types passed to GetBadDCInfoUniqueIds; currently only
-        /// DocflowNotFoundException.
+        /// Exception types passed to GetBadDCInfoUniqueIds on every read; currently only
+        /// DocflowNotFoundException. BadDCSelectionOptions can add to them but not remove them.
         /// </summary>
         private static readonly Type[] exceptionTypesToExclude =
             {
@@ -137,4 +185,22 @@
         private readonly IPackageInfoTypeMarkConverter packageInfoTypeMarkConverter;
         private readonly IDateTimeFixer dateTimeFixer;
     }
+
+    /// <summary>
+    /// Narrows a read of stored parents. A property left unset does not narrow anything.
+    /// </summary>
+    public class BadDCSelectionOptions
+    {
+        /// <summary>Keeps parents whose change time is this moment or later.</summary>
+        public DateTime? ChangedFromUTC { get; set; }
+
+        /// <summary>Keeps parents whose change time is earlier than this moment.</summary>
+        public DateTime? ChangedBeforeUTC { get; set; }
+
+        /// <summary>Exception types to exclude besides those the service always excludes.</summary>
+        public IEnumerable<Type> AdditionalExceptionTypesToExclude { get; set; }
+
+        /// <summary>Largest number of parents to return; at least 1 when set.</summary>
+        public int? MaxCount { get; set; }
+    }
 }
